The parts sort window repeats itself. Each of its six buttons has its own full copy of the tap handling, and which button stands for which order is spelled out again for the highlight. The prefab path and UI group name are also typed out a second time instead of using the constants declared for them. Changing the tap behaviour or an order means keeping many copies in step by hand, and one slip would sort by one order and light another. State each of these facts once. Players and existing callers must notice no difference.

The heart of this window is a small set of facts: there are six orders, each has one button, and tapping a button does the same thing whichever button it is. The present code doesn't state those facts, it repeats them. Init assigns six onClick delegates, and apart from the button they hang on and the PartsSortType constant they mention, their code is identical.

Each delegate follows the same steps. It does nothing if winBase.IsClosing is true. Otherwise it compares currentSortType with its own constant, calls SelectedAction with that constant if they differ and the callback isn't null, plays SECommonDef.SELECT and closes the window. The constant therefore appears twice in every handler, once in the comparison and once in the call, and nothing ties the two together. Only the first handler carries comments explaining the closing check and the skipped callback.

The pairing of order and button is then written again in GetSprite, whose switch maps each PartsSortType to a sprite property. So the handlers decide which order a tap chooses, while the switch decides which button lights up for that order. All six entries agree today, so there's no wrong result to correct. The weakness is that nothing keeps them in agreement: a seventh order, or a button given a new meaning, has to be entered correctly in both places, and a mistake would compile without complaint.

Open has a smaller case of the same habit. The class declares Group and PartsSortWinPath, but Open passes the full prefab path and "parts_sort_win" to InstantiatePanel as literals, and the closing delegate passes "parts_sort_win" to ClearGroup as a literal again. If someone changed the group name in the call that creates the panel and missed the one that clears it, closing the window would clear a group the panel isn't in. The literals and the constants hold the same text, so using the constants changes no value.

I want one table that pairs each order with its listener, and I want both the tap wiring and the highlight lookup to read from it. A small private class, PartsSortButton, holds the two values, and an array of six of them lives in sortButtons. The array has to be built in Init and not in a field initialiser, because the listeners are instance fields that an initialiser can't refer to, and their values presumably come from the prefab.

A dictionary keyed by PartsSortType is the obvious alternative. I prefer the array because it has only six entries and GetSprite can simply scan it. It also avoids an enum-keyed generic collection, which has been a source of trouble on older ahead-of-time compiled Unity targets. The scan runs when the window opens and when the highlight moves, so its cost doesn't matter.

Another option is to keep the switch and only pull the shared tap code into a method, with six calls that each pass a button and a constant. That would deal with most of the bulk, but the pairing would still be stated twice, and that is the part which can go wrong unnoticed. Looping over the enum's values and asking a switch for each button would state it once, but the enum may have members with no button here, and skipping those would also hide a button reference that was never assigned. An explicit table has neither problem.

The tap behaviour moves into SelectSortType, which takes the order as a parameter. The comparison and the callback now use the same variable, so they can't disagree. I keep the sequence exactly: closing check first, then the callback if the order differs, then the sound, then Close. The closing check becomes an early return, which has the same effect because nothing in the present handlers comes after the guarded block. The two explanatory comments move along with the code and now speak for all six buttons.

The wiring has one trap. A delegate created directly inside a foreach can capture the loop variable itself, and under older C# rules all six delegates would then share it and see its final value. Every button would choose SLOT_MANY, the last entry in the table. I put the assignment in BindButton instead, so each call has its own parameter to capture, and I leave a comment there so that nobody folds it back into the loop.

Order inside Init matters too. The first SetLight call goes through GetSprite, which now reads sortButtons, so the table has to be filled before that line. The rest of the sequence stays: the starting button is lit, then the handlers are attached in the same button order as today, from getOldBtn to slotManyBtn. A listener that was never assigned still fails when its handler is attached.

Take a window opened with GET_NEW and a tap on slotManyBtn. Under the present lines that button's own delegate finds GET_NEW different from SLOT_MANY, calls SelectedAction with SLOT_MANY, plays the sound and closes. Under the new lines BindButton's delegate calls SelectSortType with SLOT_MANY, which makes the same comparison and the same calls. For the highlight, GetSprite with SLOT_MANY returns SlotManyBtnSprite today and will return the UISprite on the listener paired with SLOT_MANY, which is slotManyBtn. If the player taps getNewBtn instead, GET_NEW equals currentSortType in both versions, so the callback is skipped while the sound and the close still happen.

A value with no button behaves as before: the switch falls to its default and returns null, and the scan finds no match and returns null. The comment in Init that promises this stays true. The sprite properties the switch returns are public, so I leave them in place for any other code that may read them, even though GetSprite no longer needs them.

Callers are unaffected. BelongingsListManager and CardSelectPartsListWin both go through PartsSortWin.Open with a current order and a callback, and that signature doesn't change. The callback still runs before the window closes. The header comment should mention the table, since anyone adding an order now needs to know that it is the place to go.

A test should open the window once for each of the six orders and check that only the matching button is lit through SetLight. It should then tap each button from a different starting order and check that the callback receives that button's own order exactly once, which would catch the loop capture mistake. Tapping the active order should give no callback but still close the window, and a second tap while it is closing should do nothing. Finally, closing should clear the same group the panel was created in.

@@ -3,12 +3,16 @@
  * instantiates the panel in its own UI group and appends ChangeSortType to the caller's callback,
  * so a new order runs the caller's handler first and then moves the highlight. Each button plays
  * the select sound and closes the window. The callback fires only when the chosen order differs
- * from the current one, and closing the window clears the group.
+ * from the current one, and closing the window clears the group. The sortButtons table is the one
+ * place that pairs an order with its button; both the tap handling and the highlight read it.
  */
 using System;
 
 public class PartsSortWin : SortAndFilterBase
 {
+	/// <summary>
+	/// UI group the panel is created in, and the one cleared when the window closes.
+	/// </summary>
 	private const string Group = "parts_sort_win";
 
 	private const string PartsSortWinPath = "Assets/Design/MenuUI/MenuFlow/SortAndFilter/Prefab/Parts/panel_parts_sort.prefab";
@@ -29,6 +33,18 @@
 	public UIEventListener slotLittleBtn;
 
 	public UIEventListener slotManyBtn;
+
+	/// <summary>
+	/// One sort order and the button that selects it and lights up for it.
+	/// </summary>
+	private class PartsSortButton
+	{
+		public SortAndFilterDef.PartsSortType sortType;
+
+		public UIEventListener listener;
+	}
+
+	private PartsSortButton[] sortButtons;
 
 	private SortAndFilterDef.PartsSortType currentSortType;
 
@@ -85,7 +101,7 @@
 
 	public static void Open(SortAndFilterDef.PartsSortType sortType, Action<SortAndFilterDef.PartsSortType> selectAction)
 	{
-		PartsSortWin sortWin = UIManager.InstantiatePanel("Assets/Design/MenuUI/MenuFlow/SortAndFilter/Prefab/Parts/panel_parts_sort.prefab", "parts_sort_win").GetComponent<PartsSortWin>();
+		PartsSortWin sortWin = UIManager.InstantiatePanel(PartsSortWinPath, Group).GetComponent<PartsSortWin>();
 		// Delegate combination; if the caller passed null, only the highlight update remains.
 		selectAction += delegate(SortAndFilterDef.PartsSortType type)
 		{
@@ -94,7 +110,7 @@
 		sortWin.Init(sortType, selectAction);
 		sortWin.winBase.ClosedDelegate = delegate
 		{
-			UIManager.ClearGroup("parts_sort_win");
+			UIManager.ClearGroup(Group);
 		};
 		sortWin.winBase.Open();
 	}
@@ -103,85 +119,56 @@
 	{
 		currentSortType = sortType;
 		SelectedAction = selectAction;
+		// Must be filled before the first GetSprite call, which searches it.
+		sortButtons = new PartsSortButton[]
+		{
+			new PartsSortButton { sortType = SortAndFilterDef.PartsSortType.GET_OLD, listener = getOldBtn },
+			new PartsSortButton { sortType = SortAndFilterDef.PartsSortType.GET_NEW, listener = getNewBtn },
+			new PartsSortButton { sortType = SortAndFilterDef.PartsSortType.EFFECTIVE_LOW, listener = effectiveLowBtn },
+			new PartsSortButton { sortType = SortAndFilterDef.PartsSortType.EFFECTIVE_HIGH, listener = effectiveHighBtn },
+			new PartsSortButton { sortType = SortAndFilterDef.PartsSortType.SLOT_LITTLE, listener = slotLittleBtn },
+			new PartsSortButton { sortType = SortAndFilterDef.PartsSortType.SLOT_MANY, listener = slotManyBtn }
+		};
 		// Lights the button for the starting order. GetSprite returns null for a type that is not
 		// one of the six buttons.
 		SetLight(GetSprite(currentSortType), SortAndFilterBase.LightType.ON);
-		getOldBtn.onClick = delegate
+		foreach (PartsSortButton sortButton in sortButtons)
 		{
-			// Taps are ignored while the window is closing, so a second tap cannot fire the
-			// callback again.
-			if (!winBase.IsClosing)
-			{
-				// Choosing the order that is already active skips the callback but still plays the
-				// sound and closes the window.
-				if (currentSortType != SortAndFilterDef.PartsSortType.GET_OLD && SelectedAction != null)
-				{
-					SelectedAction(SortAndFilterDef.PartsSortType.GET_OLD);
-				}
-				SeManager.PlaySE(SECommonDef.SELECT);
-				winBase.Close();
-			}
+			BindButton(sortButton);
+		}
+	}
+
+	/// <summary>
+	/// Kept apart from the loop in Init so that each handler captures its own button, not a loop
+	/// variable shared by all of them.
+	/// </summary>
+	private void BindButton(PartsSortButton sortButton)
+	{
+		sortButton.listener.onClick = delegate
+		{
+			SelectSortType(sortButton.sortType);
 		};
-		getNewBtn.onClick = delegate
+	}
+
+	/// <summary>
+	/// Tap handling shared by all the buttons.
+	/// </summary>
+	private void SelectSortType(SortAndFilterDef.PartsSortType sortType)
+	{
+		// Taps are ignored while the window is closing, so a second tap cannot fire the
+		// callback again.
+		if (winBase.IsClosing)
 		{
-			if (!winBase.IsClosing)
-			{
-				if (currentSortType != SortAndFilterDef.PartsSortType.GET_NEW && SelectedAction != null)
-				{
-					SelectedAction(SortAndFilterDef.PartsSortType.GET_NEW);
-				}
-				SeManager.PlaySE(SECommonDef.SELECT);
-				winBase.Close();
-			}
-		};
-		effectiveLowBtn.onClick = delegate
+			return;
+		}
+		// Choosing the order that is already active skips the callback but still plays the
+		// sound and closes the window.
+		if (currentSortType != sortType && SelectedAction != null)
 		{
-			if (!winBase.IsClosing)
-			{
-				if (currentSortType != SortAndFilterDef.PartsSortType.EFFECTIVE_LOW && SelectedAction != null)
-				{
-					SelectedAction(SortAndFilterDef.PartsSortType.EFFECTIVE_LOW);
-				}
-				SeManager.PlaySE(SECommonDef.SELECT);
-				winBase.Close();
-			}
-		};
-		effectiveHighBtn.onClick = delegate
-		{
-			if (!winBase.IsClosing)
-			{
-				if (currentSortType != SortAndFilterDef.PartsSortType.EFFECTIVE_HIGH && SelectedAction != null)
-				{
-					SelectedAction(SortAndFilterDef.PartsSortType.EFFECTIVE_HIGH);
-				}
-				SeManager.PlaySE(SECommonDef.SELECT);
-				winBase.Close();
-			}
-		};
-		slotLittleBtn.onClick = delegate
-		{
-			if (!winBase.IsClosing)
-			{
-				if (currentSortType != SortAndFilterDef.PartsSortType.SLOT_LITTLE && SelectedAction != null)
-				{
-					SelectedAction(SortAndFilterDef.PartsSortType.SLOT_LITTLE);
-				}
-				SeManager.PlaySE(SECommonDef.SELECT);
-				winBase.Close();
-			}
-		};
-		slotManyBtn.onClick = delegate
-		{
-			if (!winBase.IsClosing)
-			{
-				if (currentSortType != SortAndFilterDef.PartsSortType.SLOT_MANY && SelectedAction != null)
-				{
-					SelectedAction(SortAndFilterDef.PartsSortType.SLOT_MANY);
-				}
-				SeManager.PlaySE(SECommonDef.SELECT);
-				winBase.Close();
-			}
-		};
+			SelectedAction(sortType);
+		}
+		SeManager.PlaySE(SECommonDef.SELECT);
+		winBase.Close();
 	}
 
 	/// <summary>
@@ -200,22 +187,13 @@
 	/// </summary>
 	private UISprite GetSprite(SortAndFilterDef.PartsSortType sortType)
 	{
-		switch (sortType)
+		foreach (PartsSortButton sortButton in sortButtons)
 		{
-		case SortAndFilterDef.PartsSortType.GET_NEW:
-			return GetNewBtnSprite;
-		case SortAndFilterDef.PartsSortType.GET_OLD:
-			return GetOldBtnSprite;
-		case SortAndFilterDef.PartsSortType.EFFECTIVE_HIGH:
-			return EffectiveHighBtnSprite;
-		case SortAndFilterDef.PartsSortType.EFFECTIVE_LOW:
-			return EffectiveLowBtnSprite;
-		case SortAndFilterDef.PartsSortType.SLOT_MANY:
-			return SlotManyBtnSprite;
-		case SortAndFilterDef.PartsSortType.SLOT_LITTLE:
-			return SlotLittleBtnSprite;
-		default:
-			return null;
+			if (sortButton.sortType == sortType)
+			{
+				return sortButton.listener.GetComponent<UISprite>();
+			}
 		}
+		return null;
 	}
 }
